The portal's toll on carried metal depends on how the load is split. A load in stacks of three passes free at the default quarter share, while the same load in one stack pays. The toll should depend on how much of each kind of item the player carries, however it is stacked. Things that never stack should be charged one by one as today. The toll should use up the smallest stacks first, so it frees slots. The message should also say which items were kept and how many of each, because today it gives only one total.

The toll loop in Through visits each entry of carried and takes Mathf.FloorToInt(item.m_stack * Fee) from it. Rounding down happens once per stack, so every stack loses its own fraction. With Fee at its fallback of 0.25, a stack of three owes 0.75, which rounds to 0, and the loop skips it. The share the portal really keeps therefore depends on how the inventory is arranged, and a player who splits a load into threes pays nothing at all.

The message has a related weakness. The variable kept is one int summed over everything, so the player reads "The portal kept 10 as its toll" without learning what the ten were. With several metals in the bag, the only way to find out is to compare the inventory before and after. Once the toll is worked out per kind, the names and counts are at hand, so it makes sense to report them in the same step.

Take twelve iron in four stacks of three, at 0.25. Today each stack gives a take of 0, kept stays 0, nothing is removed and no message appears. The same twelve in one stack lose 3. Under the new lines both arrangements sum to 12 and owe 3. In the split case, the first stack of three is removed whole and the other three stacks are untouched.

A mixed load shows the rest: copper in stacks of 30 and 6, and tin in one stack of 10. Today the takes are 7, 1 and 2, and the message gives the total of 10. Under the new lines copper sums to 36 and owes 9, which uses up the stack of 6 and takes 3 from the stack of 30, leaving 27. Tin still owes 2. The message lists copper x9 and tin x2, under whatever names the game shows for them.

The cheaper fix would be to round up per stack instead of down. That closes the gap, but it only reverses the distortion: a stack of one would be lost whole, and a split load would pay more than a joined one. Pooling every item into a single total is no better, because the code would then have to choose which metal pays for another. Summing by m_shared.m_name keeps each kind paying for itself. It also keeps the existing rounding, so three pieces of one metal in all still pass free at 0.25, and a kind carried in a single stack pays exactly what it pays now.

Things that never stack need care. If such items can reach carried, which probably depends on settings, four single ones pay nothing today, since each gives FloorToInt(0.25). Summed, they would owe 1, and the player would lose a whole object that was never charged before. So Owed sums the stacks only when m_maxStackSize is above 1, and otherwise rounds each item on its own. At a Fee of 1 every such item is still taken, as it is now.

Within a kind, I order the stacks by size and take from the smallest first. Every order removes the same number, but this one empties slots instead of nibbling at a full stack. The amount owed cannot exceed what is carried, because Fee is clamped to at most 1, so the walk over the stacks always covers it. TakeToll builds its own sorted list for each kind, so removing items from the inventory does not disturb the list it is walking.

For the message I keep the key ui.portal-ore.toll and its {0}, and pass a joined string where the number was. The item names are probably $ tokens, which p.Message should resolve the way it does for $msg_noteleport. I put the count after the name, so that a space always ends the token, even in a translation that has no space after {0}. Any translation that places a unit word right behind {0} would read oddly now, so the language files still have to be checked for that.

The toll is still taken before go runs, and Through keeps its signature, so the gate that passes in a TeleportTo call needs no change. Fee keeps its value too, so the percentage the wiki prints from it stays right; only the comments need to say what the share applies to. A test should pin down that four stacks of three and one stack of twelve both lose 3, that copper at 30 and 6 ends as one stack of 27, that four unstackable items lose none at 0.25, and that a total of three pays nothing and brings no message.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// Ore through portals (the craft tree's choice): metal the game keeps out of portals passes
-        /// once the boss of its biome is down, and the portal keeps its toll of what it carried.
+        /// once the boss of its biome is down, and the portal keeps its toll of each kind of item
+        /// it carried.
         /// </summary>
         public static class PortalOre
         {
             private static ConfigEntry<float> toll;
 
-            /// <summary>The share of the carried metal the portal keeps.</summary>
+            /// <summary>The share the portal keeps of each metal, counted over all its stacks.</summary>
             public static float Fee => toll != null ? Mathf.Clamp01(toll.Value) : 0.25f;
 
             // Each metal, ore to bar, and the world key of the boss that frees it.
@@ -40,6 +41,42 @@
 
             private static bool Taken => Progress.Current?.Stats?.Has(Stat.PortalMetal) ?? false;
 
+            /// <summary>
+            /// What the portal is owed of one kind of item. Its stacks count together, so a split load
+            /// pays what the same load pays in one stack; things that never stack count one by one.
+            /// </summary>
+            private static int Owed(List<ItemDrop.ItemData> stacks)
+            {
+                if (stacks[0].m_shared.m_maxStackSize > 1)
+                    return Mathf.FloorToInt(stacks.Sum(i => i.m_stack) * Fee);
+                return stacks.Sum(i => Mathf.FloorToInt(i.m_stack * Fee));
+            }
+
+            /// <summary>
+            /// Takes the toll out of the carried items, the smallest stacks of each kind first, so that
+            /// it frees slots. Answers what was kept, one entry for each kind that paid.
+            /// </summary>
+            private static List<string> TakeToll(Player p, List<ItemDrop.ItemData> carried)
+            {
+                var kept = new List<string>();
+                foreach (var kind in carried.GroupBy(i => i.m_shared.m_name))
+                {
+                    var stacks = kind.OrderBy(i => i.m_stack).ToList();
+                    int owed = Owed(stacks);
+                    if (owed <= 0) continue;
+                    // The count comes last: the space before it ends the name's token in any language.
+                    kept.Add(kind.Key + " x" + owed);
+                    foreach (var item in stacks)
+                    {
+                        int take = Mathf.Min(item.m_stack, owed);
+                        p.GetInventory().RemoveItem(item, take);
+                        owed -= take;
+                        if (owed <= 0) break;
+                    }
+                }
+                return kept;
+            }
+
             /// <summary>Whether the item goes through a portal now.</summary>
             public static bool Passes(ItemDrop.ItemData item)
             {
@@ -54,7 +91,7 @@
             /// <summary>
             /// The local player steps through the portal: the game's own rule first, then the tree's.
             /// Runs go and answers true when the player went; the toll is taken from what only the
-            /// tree let through.
+            /// tree let through, and the player is told how many of each kind were kept.
             /// </summary>
             public static bool Through(TeleportWorld source, Action go)
             {
@@ -67,17 +104,10 @@
                     p.Message(MessageHud.MessageType.Center, "$msg_noteleport");
                     return false;
                 }
-                int kept = 0;
-                foreach (var item in carried)
-                {
-                    int take = Mathf.FloorToInt(item.m_stack * Fee);
-                    if (take <= 0) continue;
-                    p.GetInventory().RemoveItem(item, take);
-                    kept += take;
-                }
+                var kept = TakeToll(p, carried);
                 go();
-                if (kept > 0)
-                    p.Message(MessageHud.MessageType.TopLeft, string.Format(L.Id("ui.portal-ore.toll", "The portal kept {0} as its toll"), kept));
+                if (kept.Count > 0)
+                    p.Message(MessageHud.MessageType.TopLeft, string.Format(L.Id("ui.portal-ore.toll", "The portal kept {0} as its toll"), string.Join(", ", kept)));
                 return true;
             }
         }
